When an upgrade button passes a name that does not decode (no trailing digit, an unknown upgrade type, or an empty name), opening the upgrade popup fails with a bare parse exception that never mentions the offending name. Worse, a bad type is detected only after the selected index has been overwritten, so the selection is left half-updated. A missing or misnamed popup label also crashes the popup with a NullReferenceException. The popup should report exactly which name or label is wrong, leave the current selection untouched when a name is invalid, and still appear when only one label is missing.

ShowUpgrade takes the name of the pressed button and decodes it in two steps. It takes the last character and runs int.Parse on it to get the index. It takes everything before that character and runs Enum.Parse to get an Upgradables value. Both results go straight into the fields currentUpgradableIndex and currentUpgradableType. After that it looks up the upgrade info, fills four labels of upgradePopUp, and activates the popup.

None of this has any error handling. The messages it produces are the runtime's generic ones. For a name ending in a letter, int.Parse throws a FormatException about the input string, with nothing to tie it to the button. For an empty name, Substring is called with a negative start and throws ArgumentOutOfRangeException. For a null name it is a NullReferenceException. For an unknown type, Enum.Parse throws an ArgumentException naming only the type part, not the full button name or where it came from. Whoever wired the button has to guess which one it was.

The ordering causes a second, quieter problem. currentUpgradableIndex is assigned before the enum is parsed. Take the name "Eyes2". The index field becomes 2, and then Enum.Parse throws on "Eyes". currentUpgradableType keeps whatever it held before, and the index no longer belongs with it. hidePopup uses -1 to mean that nothing is selected, so a failed decode can silently replace that -1 with a real-looking index. Any later code that trusts the pair would act on an upgrade nobody chose.

The popup labels have the same kind of weakness. Each one is found with upgradePopUp.transform.FindChild(name).GetComponent<tk2dTextMesh>(). If a label is renamed or removed in the scene, FindChild returns null and the chained call throws a NullReferenceException with no name in it. Because this happens before SetActiveRecursively(true), the popup never opens at all. One broken label disables the whole feature.

My plan has two parts. First, validate the name before touching any field. A null or one-character name is rejected with a message saying it expects an upgrade type followed by an index digit. The last character has to lie between '0' and '9', and it becomes the index by subtracting '0'. The prefix is checked with Enum.IsDefined, and only then passed to Enum.Parse. Each failure logs an error that quotes the whole button name through Debug.LogError, the error channel Unity already provides, and then returns. Only after every check passes are the two fields assigned, so a rejected name leaves the selection, the popup state and the -1 marker exactly as they were.

I keep the '0' to '9' range instead of char.IsDigit on purpose. char.IsDigit also accepts digits from other scripts. int.Parse on a single character only ever accepted the ASCII digits, so the range check keeps the set of accepted indices identical to today's.

Second, the four label blocks move into one small private helper. It takes a label name and the text to show, looks up the child and its tk2dTextMesh, and sets and commits the text if both exist. Otherwise it logs which label is missing under which popup object and returns. The labels are written in the same order as now: cost, title, level, description. A missing label costs that one line of text, and the popup still opens with everything else filled in. The helper only looks for labels; it does not look for the popup itself.

I considered wrapping the whole body of ShowUpgrade in a try/catch and logging the caught exception with the button name attached. That is shorter, but it keeps the stale-index problem, because the index would already be written when the catch runs. It also hides which step failed behind the runtime's wording. Checking each part up front gives precise messages and a clean rule: the fields change only on success.

There is one narrowing of behaviour that I accept deliberately. Enum.Parse also accepts numeric strings and trims surrounding whitespace. Today a name like "12" decodes to the enum member with value 1 and index 2, and " Skull0" would probably decode too. Enum.IsDefined with a string checks member names exactly and case-sensitively, so both are now rejected with a message. Button names in the scene are probably written as member name plus digit, so nothing legitimate should depend on those leniencies. If a rejected name shows up, the log now says so instead of a wrong upgrade silently appearing.

The upgrade info lookup, upgradesInfos[currentUpgradableType][currentUpgradableIndex], and the level lookup in projectilesLevels stay as they are. The shape of those collections is defined elsewhere, so a decoded pair with no info behind it still throws there. This change only makes sure that what reaches those lookups is a well-formed pair. The comment in hidePopup says -1 holds until ShowUpgrade sets a new index. That is still true, but it now holds only until ShowUpgrade decodes a valid name, so I reword it to say that. The comment about the two lookups sharing one type and index remains accurate.

Two worked examples. "Eye2" gives index 2 and type Eye, exactly as before, and the popup fills the same four labels with the same texts. "Eye" today throws a FormatException from int.Parse on "e". With the new code it logs that the button name 'Eye' does not end with an index digit, and returns with both fields and the popup untouched. "Eyes2" today sets the index to 2 and then throws on the enum. With the new code it logs that 'Eyes' from button name 'Eyes2' is not an upgrade type, and the index stays at its previous value, for example -1 right after hidePopup.

A test should pin down several cases. A valid name must produce the same fields and label texts as now. Null, empty, one-character, non-digit-suffixed and unknown-type names must each leave currentUpgradableIndex and currentUpgradableType unchanged and keep the popup inactive. A popup missing one of its four labels must still become active, with the other three labels filled in.

@@ -88,40 +88,66 @@
 	{
 		PlayerData playerData = GameManager.GetGameInstance().playerData;
 		
+		// The name must be an upgrade type followed by one index digit. A name that does not
+		// decode is reported and leaves the current selection and the popup untouched.
+		if(_upgrade == null || _upgrade.Length < 2)
+		{
+			Debug.LogError("Customisation.ShowUpgrade: button name '"+_upgrade+"' is too short, expected an upgrade type followed by an index digit");
+			return;
+		}
+		
 		//Get index from the last character of the name
-		currentUpgradableIndex = int.Parse( _upgrade.Substring( _upgrade.Length-1 ));
+		char indexChar = _upgrade[_upgrade.Length-1];
+		if(indexChar < '0' || indexChar > '9')
+		{
+			Debug.LogError("Customisation.ShowUpgrade: button name '"+_upgrade+"' does not end with an index digit");
+			return;
+		}
+		int upgradableIndex = indexChar - '0';
 		
 		//Remove index from the string and convert into enum
-		currentUpgradableType = (Upgradables)Enum.Parse( typeof(Upgradables), _upgrade.Substring(0,_upgrade.Length-1));
+		string typeName = _upgrade.Substring(0,_upgrade.Length-1);
+		if(!Enum.IsDefined(typeof(Upgradables), typeName))
+		{
+			Debug.LogError("Customisation.ShowUpgrade: '"+typeName+"' from button name '"+_upgrade+"' is not an upgrade type");
+			return;
+		}
+		
+		currentUpgradableIndex = upgradableIndex;
+		currentUpgradableType = (Upgradables)Enum.Parse( typeof(Upgradables), typeName);
 		
 		// The popup's values come from two lookups with the same type and index: price and
 		// description from this info, current level from PlayerData.
 		UpgradeManager.UpgradeInfos upgradeInfo = GameManager.GetGameInstance().GetUpgradeManager().upgradesInfos[currentUpgradableType][currentUpgradableIndex];
 		
-		tk2dTextMesh currentLabel;
-		currentLabel = upgradePopUp.transform.FindChild("UpgradeCost").GetComponent<tk2dTextMesh>();
-		currentLabel.text = "Cost : "+upgradeInfo.basePrice;
-		currentLabel.Commit();
-		
-		currentLabel = upgradePopUp.transform.FindChild("UpgradeTitle").GetComponent<tk2dTextMesh>();
-		currentLabel.text = ""+currentUpgradableType;
-		currentLabel.Commit();
-        
-		currentLabel = upgradePopUp.transform.FindChild("UpgradeLevel").GetComponent<tk2dTextMesh>();
-		currentLabel.text=""+playerData.projectilesLevels[currentUpgradableType][currentUpgradableIndex];
-		currentLabel.Commit();
-			
-		currentLabel = upgradePopUp.transform.FindChild("UpgradeDescription").GetComponent<tk2dTextMesh>();
-		currentLabel.text=upgradeInfo.description;
-		currentLabel.Commit();
+		SetPopupLabel("UpgradeCost", "Cost : "+upgradeInfo.basePrice);
+		SetPopupLabel("UpgradeTitle", ""+currentUpgradableType);
+		SetPopupLabel("UpgradeLevel", ""+playerData.projectilesLevels[currentUpgradableType][currentUpgradableIndex]);
+		SetPopupLabel("UpgradeDescription", upgradeInfo.description);
 		
 		upgradePopUp.SetActiveRecursively(true);
 	}
 	
 	public void hidePopup()
 	{
-		// -1 marks that no upgrade is selected until ShowUpgrade sets a new index.
+		// -1 marks that no upgrade is selected until ShowUpgrade decodes a valid name and sets a
+		// new index.
 		currentUpgradableIndex = -1;
 		upgradePopUp.SetActiveRecursively(false);
 	}
+	
+	// Writes _text into the named tk2dTextMesh of the popup. A missing label is reported by name
+	// and skipped so the rest of the popup still shows.
+	private void SetPopupLabel(string _labelName, string _text)
+	{
+		Transform labelTransform = upgradePopUp.transform.FindChild(_labelName);
+		tk2dTextMesh label = (labelTransform != null) ? labelTransform.GetComponent<tk2dTextMesh>() : null;
+		if(label == null)
+		{
+			Debug.LogError("Customisation.ShowUpgrade: popup '"+upgradePopUp.name+"' has no label '"+_labelName+"' with a tk2dTextMesh");
+			return;
+		}
+		label.text = _text;
+		label.Commit();
+	}
 }
